Achievement unlocks, achievement increments and leaderboard scores that game code sends before the platform has been initialized are lost today: an error is logged and the call is thrown away. Startup order in a scene can easily cause this, and the player loses real progress. Such calls should instead reach the platform, in the order they were made, as soon as initialization succeeds. If initialization fails, whatever was waiting should be dropped with an error, and later calls should be refused with an error as they are now. Waiting calls must not pile up without limit.

The three methods that report player progress, UnlockAchievement, IncrementAchievement and ReportScore, all open with the same guard. When initialized is false they log "PlatformTools: Platform not initialized." and return. Nothing about the call survives: not the achievement, not the score, not the leaderboard. When initialization completes a moment later, there is no trace left of what the game tried to report.

That is harsh for this kind of call. All three methods return void, so a caller gets no signal that its request was ignored, and the only evidence is a log line that a player never sees. I know that PlatformToolsManager copies its settings into the static options and then calls Platform.Initialize(). It is probably a component in a scene, so any other script that reports progress while waking up can run ahead of it, depending on script order.

A concrete case is three calls to IncrementAchievement for one achievement before initialization, with achievements enabled. Under the present lines each call logs the error and returns, so platformManager receives nothing and three steps are lost. With the new behaviour the three calls wait in heldProgress, and once initialization succeeds platformManager.IncrementAchievement(achievementId, 1) is called three times. No step goes missing.

The scores behave the same way. ReportScore(1200, board) followed by ReportScore(900, board) before initialization reports neither today. Afterwards both are sent, 1200 first and 900 second. I considered keeping only the best score per leaderboard, but whether a higher value is better depends on the leaderboard, and nothing here tells me that. Sending both in their original order leaves that judgement to the platform, as two direct calls would.

That argument also decides the shape of the storage. I could keep a set of unlocks, a counter per achievement and a list of scores, but that needs three structures and loses the order between them. One queue of Action values is simpler. Each entry simply calls the same public method again with the arguments it captured, so a held call goes through exactly the same path as a direct one once the platform is ready.

Going back through the public methods matters for the options as well. Before initialization AchievementsEnabled and RankingsEnabled may not have their final values, since PlatformToolsManager assigns them just before it initializes. Checking them when a call is held would therefore risk rejecting something that is about to become valid. When the call is repeated, the existing check on the option runs with the value that is current by then, and an unlock also meets the existing IsAchievementUnlocked test. Two early unlocks of one achievement thus do not need special treatment from me.

Delivery belongs right after initialized becomes true and the completion message is logged. At that point InitializeAchievements has already had its turn, and the guards in the three methods no longer divert the calls. This also means the loop cannot feed itself: a repeated call sees initialized as true and never goes back into the queue. I take each entry out before running it, so an entry is attempted once at most.

Delivery introduces one new risk: code behind a held call now runs inside initialization. If a platform implementation throws while handling one, the exception would escape to whoever initialized the platform, and the remaining entries would stay stuck behind it. Neither is acceptable for the sake of one achievement. I catch an exception per call, log it through Log.Error with its message, and continue with the next entry. A direct call made after initialization still throws to its own caller, because the catch sits only in the delivery loop.

The else branch, which logs "PlatformTools: Platform not set. Couldn't initialize.", needs a clear ending too. Keeping the entries there would mean holding progress for a platform that may never come, which is probably the normal situation on a build where platform features are turned off. So I discard them, with an error giving the number dropped if there were any, and remember the failure in initializationFailed. After that the three methods log the same "Platform not initialized." error as today and hold nothing.

A failure does not have to be final, because initialized stays false in that branch and a later attempt can still succeed. When it does, initializationFailed goes back to false. Progress reported between the failed attempt and the successful one is refused, which is what happens today. I prefer that to guessing whether another attempt is coming.

There is also the case where nobody ever initializes the platform. Then no failure is recorded and a game reporting a score every round would grow the queue for the whole session. MaxHeldProgress limits it to 100 entries. Once 100 calls are waiting, the next one is dropped with an error. I drop the newest, not the oldest, because the entries already accepted were announced as held, and a startup window that produces more than a hundred reports points to a missing initialization anyway.

I am leaving other kinds of calls alone on purpose. A query needs its answer immediately, so holding it makes no sense, and an operation with a callback raises questions about stale data and about who gets told when the wait ends badly. Progress reports are different: they carry small values, expect no answer, and are still true a second later. Login is also a separate matter. A held call is delivered when initialization completes, so if a platform ignores progress from a player who is not signed in, it will probably treat these calls just as it treats one made directly after initialization.

Callers will notice a few things. An early progress call now logs a debug message in place of an error, as long as there is room and no initialization has failed. If achievements or rankings turn out to be disabled, the complaint about that comes during initialization and not at the original call. The signatures are unchanged, so existing code compiles as before, and when nothing is waiting a successful initialization does no extra work beyond checking an empty queue.

Tests should use a recording platform implementation passed in as a custom one. They should pin down that an increment, an unlock and a score made early arrive once each and in that order, that call number 101 is dropped while the first 100 arrive, and that an exception from one held call does not stop the following ones. They should also confirm that after a failed initialization nothing held earlier is delivered by a later successful one. Because the state is static, each test needs a fresh start, so that part of the setup still has to be checked.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace PlatformTools
 {
@@ -10,6 +11,17 @@
     {
         private static IPlatform platformManager;
         static bool initialized;
+
+        /// <summary>
+        /// Max number of achievement and score calls held while waiting for the initialization.
+        /// </summary>
+        const int MaxHeldProgress = 100;
+
+        // Achievement and score calls made before the initialization, in the order they were made.
+        static readonly Queue<Action> heldProgress = new Queue<Action>();
+
+        // True if the last initialization failed. Nothing is held until another one succeeds.
+        static bool initializationFailed;
 
         public static bool AchievementsEnabled = false;
         public static bool RankingsEnabled = false;
@@ -153,10 +165,65 @@
                     platformManager.InitializeAchievements();
 
                 initialized = true;
+                initializationFailed = false;
                 Log.Debug("PlatformTools: Platform initialization completed");
-            } else {
+                deliverHeldProgress();
+            } else {
+                initializationFailed = true;
                 Log.Error("PlatformTools: Platform not set. Couldn't initialize.");
-            }
+                discardHeldProgress();
+            }
+        }
+
+        /// <summary>
+        /// Holds an achievement or score call made before the initialization, to deliver it afterwards.
+        /// The call is refused if the initialization has failed or if too many calls are already held.
+        /// </summary>
+        /// <param name="progressCall">Call to repeat once the platform is initialized.</param>
+        static void holdProgress(Action progressCall) {
+            if (initializationFailed) {
+                Log.Error("PlatformTools: Platform not initialized.");
+                return;
+            }
+
+            if (heldProgress.Count >= MaxHeldProgress) {
+                Log.Error("PlatformTools: Platform not initialized and too many calls are held. Dropping call.");
+                return;
+            }
+
+            heldProgress.Enqueue(progressCall);
+            Log.Debug("PlatformTools: Platform not initialized yet. Holding call until it is.");
+        }
+
+        /// <summary>
+        /// Repeats the held calls in the order they were made. A failing call doesn't stop the next ones.
+        /// </summary>
+        static void deliverHeldProgress() {
+            if (heldProgress.Count == 0) {
+                return;
+            }
+
+            Log.Debug("PlatformTools: Delivering held calls: " + heldProgress.Count);
+            while (heldProgress.Count > 0) {
+                Action progressCall = heldProgress.Dequeue();
+                try {
+                    progressCall();
+                } catch (Exception exception) {
+                    Log.Error("PlatformTools: Held call failed: " + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held calls, as there is no platform to deliver them to.
+        /// </summary>
+        static void discardHeldProgress() {
+            if (heldProgress.Count == 0) {
+                return;
+            }
+
+            Log.Error("PlatformTools: Dropping held calls: " + heldProgress.Count);
+            heldProgress.Clear();
         }
 
         public static bool IsPlatformInitialized() {
@@ -169,10 +236,14 @@
 
         /// <summary>
         /// Unlocks the achievement.
+        /// If called before the initialization, the unlock is held and delivered once it succeeds.
         /// </summary>
         /// <param name="achievementId">Achievement identifier.</param>
         public static void UnlockAchievement(Achievements achievementId) {
-            if (!initialized) { Log.Error("PlatformTools: Platform not initialized."); return; }
+            if (!initialized) {
+                holdProgress(() => UnlockAchievement(achievementId));
+                return;
+            }
             if (AchievementsEnabled) {
                 if (!IsAchievementUnlocked(achievementId)) {
                     platformManager.UnlockAchievement(achievementId);
@@ -196,10 +267,14 @@
 
         /// <summary>
         /// Automatically increments achievement by one. Trimmed to max achievement's value.
+        /// If called before the initialization, the increment is held and delivered once it succeeds.
         /// </summary>
         /// <param name="achievementId">Achievement identifier.</param>
         public static void IncrementAchievement(Achievements achievementId) {
-            if (!initialized) { Log.Error("PlatformTools: Platform not initialized."); return; }
+            if (!initialized) {
+                holdProgress(() => IncrementAchievement(achievementId));
+                return;
+            }
             if (AchievementsEnabled) {
                 platformManager.IncrementAchievement(achievementId, 1);
             } else {
@@ -234,8 +309,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports a score to the given leaderboard.
+        /// If called before the initialization, the score is held and delivered once it succeeds.
+        /// </summary>
+        /// <param name="score">Score to report.</param>
+        /// <param name="leaderboard">Leaderboard that receives the score.</param>
         public static void ReportScore(long score, Leaderboards leaderboard) {
-            if (!initialized) { Log.Error("PlatformTools: Platform not initialized."); return; }
+            if (!initialized) {
+                holdProgress(() => ReportScore(score, leaderboard));
+                return;
+            }
             if (RankingsEnabled) {
                 platformManager.ReportScore(score, leaderboard);
             } else {
